The 1260 system pressure test does not clean up after itself according to what the run actually did. When it finishes, the pump is left at the reduced measuring stroke and raw data keeps running. The finish step also unblocks the system, or asks the user to open the purge valve, even if the run ended before anything was closed. Finishing should stop raw data and return the stroke to its configured value when the run changed them, and reopen the system only if it may have been closed. A failed cleanup command must not stop the rest of the finish.

The test changes the pump in three ways that outlive the step making them. Configuration sends a stroke of 100 and restarts raw data, RunPressureTest drops the stroke to 40, and ClosePurgeValve closes the system, either automatically or by asking the user. The finish handler answers only the last of these, and it does so without knowing whether that step ever ran.

The cause is that nothing records how far a run got. TestAutomation_GenericFinished looks at mUnattendedFlag alone, which says how the test is operated and nothing about what has happened to the instrument. So it can do too little after a complete run and too much after one that stops early.

Take a complete unattended run. Configuration sends "STRK 100;" and then the raw data sequence ending in RAWD:STRT, the measurement sends "STRK 40", and the finish calls AutoUnblockSystem. With the present lines the last stroke this class sends is 40 and its last raw data command is a start. With the new lines the finish also sends "RAWD:STOP;" and "STRK 100;" before unblocking, so whatever uses the pump next finds it at the stroke this test configured.

Now take an unattended run where the RD channel does not open. ErrorAction aborts the test before ClosePurgeValve has blocked anything, yet the finish handler still calls AutoUnblockSystem. Under the new lines mRawDataStarted, mStrokeLowered and mSystemClosed are all false at that point, so no restore command goes out, the unblocking is skipped, and a trace line says there is nothing to reopen.

I want three separate flags rather than one progress value. A single step counter would tie the cleanup to the order in which the steps are called, and that order is decided outside these methods. With one flag per effect, each cleanup action depends only on the thing it reverses, and the handler stays correct if a step is skipped.

Each flag is set before the action it describes, not after. If sending the raw data sequence throws, the exception still leaves ConfigureSysPressureTest as it does today, but some of the sequence may have reached the pump, so a stop is still wanted. The same holds for the stroke: a reply that fails in HandleReply does not prove the pump kept its old value. An extra "RAWD:STOP;" or "STRK 100;" costs little, while a missed one leaves the pump altered. It also helps if an abort runs the finish handler straight away, because the flag is already correct by then.

The interactive case needs more care than the unattended one. Closing the purge valve is not the only thing that seals the system there; the blank nut does so as well. Once the user is asked to fit it, I treat the system as possibly closed, so an abort between that prompt and ClosePurgeValve still ends with the open-purge prompt. Only interactive runs that end before the blank nut prompt lose that prompt, and for those it asks the user to undo something the test never requested.

In ClosePurgeValve the flag is set ahead of both branches. If the user cancels the dialog, the valve may or may not have been turned already, so the reminder at the end should still appear. If AutoBlockSystem fails halfway, the unblocking should still be tried. In both cases the finish does what it does now.

For the stroke I restore the value that configuration sends, not the one the pump had before the test. Reading the earlier value back would mean a query whose reply format I have nothing here to confirm. The 100 is a value this test already chooses, so the promise is limited but clear: the reduced measuring stroke does not survive the test. FRMP is left alone, since the test sets it once during configuration and has no second value to undo.

Cleanup commands go through one small helper that catches and traces exceptions. Configuration already treats an error response to the stroke command as acceptable, and at the end of a test there is even less reason to let one refused command get in the way. Each command has its own try, so a failure to stop raw data does not prevent the stroke from being restored, and neither prevents the unblocking or the base handler. An exception from AutoUnblockSystem itself still propagates as it does today.

The pump commands come before the unblocking or the prompt. The prompt waits for a user, and raw data should not keep running while it sits on the screen. It also places them ahead of the base handler, which probably does the general teardown. I do not add a close of the RD channel: whether the base class takes care of that still has to be checked, and stopping the raw data does not depend on the answer.

The state has to be cleared at the start of ConfigureSysPressureTest, because the same object could be configured more than once. Without that, a second run that stops early would inherit a closed system from the first. The raw data and stroke flags are also cleared as they are consumed, so a repeated finish does not send those commands twice.

I move the command texts into constants because the stroke of 100 now has two senders that must agree, and the stop command is best read next to the start sequence. The texts stay exactly as they are, including "STRK 40" without a trailing semicolon. The comment on the finish handler and the summary at the top describe the unconditional behaviour, so both have to change with it.

A test with a recording pump should pin down the sequence after a full run: a stop, then "STRK 100;", then the unblocking. It should also cover a run whose RD channel fails to open, expecting no restore command and no unblocking, and a measurement that throws after "STRK 40", expecting the full cleanup. Two more cases are worth having: a pump that rejects "RAWD:STOP;" must still receive the stroke command, and an interactive run aborted after the blank nut prompt must still show the open-purge prompt. On a real module I would confirm that the pump accepts the return to a stroke of 100 while the system is still blocked, since so far the only stroke change this class sends in that state is the drop to 40.

@@ -4,7 +4,9 @@
  * only when mPurgeParams is set, and then to fit the blank nut. It sets stroke and FRMP, then
  * opens the RD channel and restarts raw data. Unlike the 1220 variant, automatic blocking happens
  * in ClosePurgeValve, not during configuration. RunPressureTest lowers the stroke to 40 before
- * measuring. The finish handler unblocks or shows the open-purge prompt and closes no channel.
+ * measuring. The finish handler undoes only what the run did: it stops raw data, puts the stroke
+ * back to 100, and unblocks or shows the open-purge prompt if the system may have been closed.
+ * It closes no channel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
 {
 	public class SysPressure1260 : PumpTestBase
 	{
+		#region Constants and fields
+
+		// The pump is configured with the first stroke and measured with the second. The finish
+		// handler sends the first one again to undo the second.
+		private const string StrokeConfigureCommand = "STRK 100;";
+		private const string StrokeMeasureCommand = "STRK 40";
+
+		private const string RawDataStartCommand = "RAWD:STOP;RAWD:RSET;RAWS 3;RAWD:STRT;";
+		private const string RawDataStopCommand = "RAWD:STOP;";
+
+		// What the current run has done to the instrument. Each flag is set before the action it
+		// describes, so an action that fails halfway is still undone.
+		private bool mRawDataStarted;
+		private bool mStrokeLowered;
+		private bool mSystemClosed;
+
+		#endregion
+
 		#region Constructors and destructor
 
 		public SysPressure1260() 
@@ -39,6 +59,9 @@
 
 		public void ConfigureSysPressureTest() 
 		{
+			// Nothing has been changed by this run yet; forget what an earlier run did.
+			ResetRunState();
+
 			this.AutoPrepareRun();
 
 			// Pressure is limited to 200 bar, b/c of the pressure test for 600bar module
@@ -64,6 +87,9 @@
                     }
                 }
 
+                // A fitted blank nut closes the system too, so from here on the user has to be
+                // asked to open the purge valve at the end.
+                mSystemClosed = true;
                 ShowDialogBlanknutConditionalCall(Strings.PressureTestStepDescInsertBlankNut);
             }
 
@@ -71,7 +97,7 @@
             {
                 // Only the stroke reply goes through HandleReply; the FRMP reply is not checked,
                 // and either exception is just logged.
-                HandleReply(mICLPump.SendCommand("STRK 100;"));
+                HandleReply(mICLPump.SendCommand(StrokeConfigureCommand));
                 mICLPump.SendCommand("FRMP 100;");
             }
             catch (Exception e)
@@ -85,8 +111,9 @@
             if (Instrument.OpenChannel(mICLPump.LcModule, "RD"))
             {
                 // This call is outside any try, so an exception here propagates out of
-                // ConfigureSysPressureTest.
-                mICLPump.SendCommand("RAWD:STOP;RAWD:RSET;RAWS 3;RAWD:STRT;");
+                // ConfigureSysPressureTest. The finish handler stops raw data even then.
+                mRawDataStarted = true;
+                mICLPump.SendCommand(RawDataStartCommand);
             }
             else
             {
@@ -96,6 +123,10 @@
 
         public void ClosePurgeValve()
         {
+            // Set up front: after a cancelled prompt or a failed blocking the state is uncertain,
+            // and the system has to be reopened to be safe.
+            mSystemClosed = true;
+
             // Unattended runs block the system at this step, which must therefore run before
             // RunPressureTest measures against a blocked system.
             if(mUnattendedFlag)
@@ -114,9 +145,11 @@
         {
             try
             {
-                // Stroke drops from the 100 set during configuration to 40; an exception here
-                // skips the measurement and aborts the test.
-                HandleReply(mICLPump.SendCommand("STRK 40"));
+                // Stroke drops from the 100 set during configuration to 40 until the finish
+                // handler restores it; an exception here skips the measurement and aborts the
+                // test.
+                mStrokeLowered = true;
+                HandleReply(mICLPump.SendCommand(StrokeMeasureCommand));
 
                 PluginData.ResultValues["ResultingFlowValue"].Value = MeasureSysLeak();
             }
@@ -129,9 +162,16 @@
 
         protected override void TestAutomation_GenericFinished(object sender, TestFinishEventArgs e)
         {
+            // Done first, so that raw data does not keep running while a prompt waits for the user.
+            RestorePumpSettings();
+
             // Reverses the blocking done in ClosePurgeValve, or asks the user to reopen the purge
-            // valve.
-            if(mUnattendedFlag)
+            // valve. A run that ended before the system was closed needs neither.
+            if(!mSystemClosed)
+            {
+                EPTrace.Info("System was not closed by this test, nothing to reopen.");
+            }
+            else if(mUnattendedFlag)
             {
                 AutoUnblockSystem();
             }
@@ -140,6 +180,46 @@
                 DoShowOpenPurgeDialog();
             }
             base.TestAutomation_GenericFinished(sender, e);
+        }
+
+		#endregion
+
+		#region Private methods
+
+        private void ResetRunState()
+        {
+            mRawDataStarted = false;
+            mStrokeLowered = false;
+            mSystemClosed = false;
+        }
+
+        // Stops raw data and restores the configured stroke, each only if this run changed it.
+        private void RestorePumpSettings()
+        {
+            if (mRawDataStarted)
+            {
+                mRawDataStarted = false;
+                SendRestoreCommand(RawDataStopCommand, "Stop Raw Data: ");
+            }
+
+            if (mStrokeLowered)
+            {
+                mStrokeLowered = false;
+                SendRestoreCommand(StrokeConfigureCommand, "Restore Stroke: ");
+            }
+        }
+
+        private void SendRestoreCommand(string command, string tracePrefix)
+        {
+            try
+            {
+                HandleReply(mICLPump.SendCommand(command));
+            }
+            catch (Exception e)
+            {
+                // A failed command must not keep the rest of the cleanup from running
+                EPTrace.Error(tracePrefix + e.Message);
+            }
         }
 
 		#endregion
